The ordering-and-paging demonstration only ever prints the first page. With three employees and a page size of 2, the third employee never appears, and the paging arithmetic is explained only in a comment ("page 2 would skip 2 and keep one") rather than shown running. Anyone reading the output cannot see how the pages split the ordered list or how many pages there are. The example should walk the whole ordered list page by page, with a short header above each page showing which page it is, the total page count and how many employees it holds.

Section 2 builds three `Funcionario` entries and a `FuncionarioOrdenacao` that sorts by `NomeCompleto` in descending order. It then creates one `PaginacaoFiltroDto` with `Pagina = 1` and `TamanhoPagina = 2`. The ordering function is applied to `funcionarios.AsQueryable()`, followed by `Skip((1 - 1) * 2)` and `Take(2)`, and the resulting two-element list is mapped to `ReadFuncionarioDto` and printed as JSON. Because the list is sorted by name descending, the printed page probably holds Diego Alves and Carlos Lima. Beatriz Costa never reaches the output. The comment above the query describes what page 2 would do, but nothing runs it.

The fix is to compute how many pages the ordered list produces and to loop over them. Each page gets its own `PaginacaoFiltroDto`, so the filter object is still used the way a real request would carry it. Only its `Pagina` changes between iterations. The page count is a ceiling division, `(funcionarios.Count + tamanhoPagina - 1) / tamanhoPagina`, kept in integers. With three employees and size 2 that is `(3 + 1) / 2 = 2` pages.

Another option is to keep paging until `Take` returns an empty list. That approach always costs one extra, empty query, and the total page count cannot be printed in the header up front. Precomputing the count avoids both problems. It also matches the way a paged API usually reports totals next to the page.

The ordered query is built once, outside the loop, as an `IQueryable<Funcionario>`. Each iteration then only applies `Skip`/`Take`. The ordering function is still called exactly once, and the `!` on `GetOrdenacao()` keeps its current assumption, so I leave that remark in the comment. I pull the `Skip`/`Take` arithmetic into a small static local function, `ObterPagina`, placed after section 3. Top-level statements allow local functions to be declared after their use. This keeps the loop body readable and keeps the `(Pagina - 1) * TamanhoPagina` formula in one visible place. The `JsonSerializerOptions` instance moves out of the loop as well, so it is not rebuilt for every page.

With the new code the output for section 2 has two parts. First comes "Pagina 1 de 2 (2 de 3 funcionarios):", followed by the JSON for the first two names in descending order. Then comes "Pagina 2 de 2 (1 de 3 funcionarios):", followed by the JSON for the remaining one. Under the present code only the first JSON array is printed, with no header. Since no `Ativo` filter is applied, the inactive employee still shows up. The comment now says it appears on one of the pages rather than that it "can appear on the page".

Edge cases are simple here. If the list were empty, `totalPaginas` would be 0 and the loop would print nothing, which is honest for an empty result. If the count were an exact multiple of the page size, the ceiling division would not add a trailing empty page. The page size becomes a local constant, and the loop uses it both for the filter and for the page count, so the two cannot drift apart.

The header comment at the top of the file currently says the program "orders and pages an in-memory list" and "maps that page". That is no longer accurate, so it needs rewording to describe the page-by-page walk. The section 2 heading comment also needs to mention the paging. Sections 1 and 3 are unaffected. A check on this example should pin down two things. First, the concatenated pages contain every employee exactly once, in the ordering's sequence. Second, the last page holds the remainder, which is one employee for three items in pages of two.

@@ -1,9 +1,10 @@
 /*
  * Runs three demonstrations with one IMapper built from every profile in the library's assembly.
  * It maps a create payload with a nested address into a Funcionario and prints the resulting flags
- * and address. It then orders and pages an in-memory list through the ordering object's query
- * function, maps that page to read DTOs and prints them as indented JSON. Finally it prints the
- * include paths that the detail read model lists.
+ * and address. It then orders an in-memory list through the ordering object's query function and
+ * walks it page by page until every employee has been shown, mapping each page to read DTOs and
+ * printing it as indented JSON under a header with the page number, the page count and the totals.
+ * Finally it prints the include paths that the detail read model lists.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -34,7 +35,7 @@
 Console.WriteLine($"Funcionario: {funcionario.Nomecompleto}, Ativo={funcionario.Ativo}, Isplanosaude={funcionario.Isplanosaude}, Iswhatsapp={funcionario.Iswhatsapp}");
 Console.WriteLine($"Endereco: {endereco.Rua}, {endereco.Numero} - {endereco.Uf}, CEP {endereco.Cep}");
 
-// 2. Uma consulta ordenada e paginada, mapeada para o modelo de leitura.
+// 2. Uma consulta ordenada, percorrida página a página e mapeada para o modelo de leitura.
 var posicaoAtiva = new FuncionarioPosicaoAtivo
 {
     Idposicao = 7, Idfuncionario = 1, Idemp = 1, Iddepartamento = 2, Idcargo = 3, Valorsalario = 4500m, Datainicio = new DateTime(2022, 1, 10),
@@ -49,17 +50,26 @@
     new() { Idfuncionario = 3, Matricula = 1003, Nomecompleto = "Diego Alves", Ativo = false, Dataadmissao = new DateTime(2019, 2, 11), Datainativacao = new DateTime(2023, 6, 30) }
 };
 var ordenacao = new FuncionarioOrdenacao { OrdenarPor = CampoOrdenacaoFuncionario.NomeCompleto, IsDecrescente = true };
-var paginacao = new PaginacaoFiltroDto { Pagina = 1, TamanhoPagina = 2 };
+const int tamanhoPagina = 2;
+var opcoesJson = new JsonSerializerOptions { WriteIndented = true };
 // GetOrdenacao returns a nullable function, and the ! assumes one is set for this field. Pagina
-// counts from 1, so page 1 of size 2 gives Skip((1 - 1) * 2) = Skip(0) and Take(2), keeping two of
-// the three employees; page 2 would skip 2 and keep one. No Ativo filter runs here, so the
-// inactive employee can appear on the page.
-List<Funcionario> pagina = ordenacao.GetOrdenacao()!(funcionarios.AsQueryable())
-    .Skip((paginacao.Pagina - 1) * paginacao.TamanhoPagina)
-    .Take(paginacao.TamanhoPagina)
-    .ToList();
-Console.WriteLine(JsonSerializer.Serialize(mapper.Map<List<ReadFuncionarioDto>>(pagina), new JsonSerializerOptions { WriteIndented = true }));
+// counts from 1 and the page count rounds up, so three employees in pages of 2 give two pages:
+// page 1 skips 0 and keeps two, page 2 skips 2 and keeps the last one. No Ativo filter runs here,
+// so the inactive employee appears on one of the pages.
+IQueryable<Funcionario> consultaOrdenada = ordenacao.GetOrdenacao()!(funcionarios.AsQueryable());
+int totalPaginas = (funcionarios.Count + tamanhoPagina - 1) / tamanhoPagina;
+for (int numeroPagina = 1; numeroPagina <= totalPaginas; numeroPagina++)
+{
+    var paginacao = new PaginacaoFiltroDto { Pagina = numeroPagina, TamanhoPagina = tamanhoPagina };
+    List<Funcionario> pagina = ObterPagina(consultaOrdenada, paginacao);
+    Console.WriteLine($"Pagina {paginacao.Pagina} de {totalPaginas} ({pagina.Count} de {funcionarios.Count} funcionarios):");
+    Console.WriteLine(JsonSerializer.Serialize(mapper.Map<List<ReadFuncionarioDto>>(pagina), opcoesJson));
+}
 
 // 3. Os caminhos de include que a consulta do detalhe de um funcionário carrega.
 Console.WriteLine("Includes de ReadFuncionarioDetalhesDto:");
 ReadFuncionarioDetalhesDto.GetIncludes.ForEach(include => Console.WriteLine("  " + include));
+
+// Aplica o filtro de paginação (Pagina começa em 1) sobre uma consulta já ordenada.
+static List<Funcionario> ObterPagina(IQueryable<Funcionario> consulta, PaginacaoFiltroDto filtro) =>
+    consulta.Skip((filtro.Pagina - 1) * filtro.TamanhoPagina).Take(filtro.TamanhoPagina).ToList();
